The handset adapter's byte wait measures its 50 ms limit by subtracting `DateTime.Now` tick counts and dividing by 10000 by hand. That reads poorly, and it is tied to the local wall clock. A daylight-saving change, a time-sync correction or a manual clock change during a transfer can make the wait end at once or run far past 50 ms when the adapter stays silent. The wait should use a clock that only moves forward. It should keep today's limits, poll step and results: elapsed milliseconds, or -1 on timeout.

The private wait helper in the handset adapter is the only place in the class that deals with time. It stores `DateTime.Now.Ticks` as a start value. It polls `oSerialPort.BytesToRead`, sleeps 5 ms between polls, and after each sleep converts the tick difference to milliseconds with `/ 10000`, a cast to int and a comparison against 50. On timeout it returns -1. Otherwise it returns the same division again as the elapsed time. The limits live in two local constants, `viTiemlimit` and `viStepTime`, and the summary above the method explains the division by pointing out that ticks are 100 ns.

This idiom has two problems. The first is readability. A reader has to know the tick unit to check the arithmetic, which is why the doc comment has to explain it, and the same expression is written twice. The second is correctness. `DateTime.Now` is local wall-clock time. It moves whenever the system clock is adjusted, and it jumps by an hour at a daylight-saving transition because it is converted from UTC on every call. A timeout that is measured against it inherits those jumps.

Two cases show this. If the clock is set back by an hour ten milliseconds into a wait and the adapter never answers, the difference becomes a large negative number. The check `>= 50` then stays false until the wall clock has caught up again, so the loop keeps sleeping in 5 ms steps for about an hour. If the clock jumps forward instead, the first check after the first sleep already sees a huge positive difference and returns -1, even though only 5 ms have passed. In that case `TransferRawPacket` goes straight to `Read` on a port that has nothing yet, and the short count becomes INVALID_RESPONSE. That error comes from the clock, not from the adapter.

The standard .NET way to measure an interval is `System.Diagnostics.Stopwatch`. It is monotonic, it is meant for exactly this kind of elapsed-time measurement, and it exposes the result as a `TimeSpan` through `Elapsed` and as whole milliseconds through `ElapsedMilliseconds`. So I will start a stopwatch with `Stopwatch.StartNew()` at the top of the method, compare `Elapsed` against the limit, and return `ElapsedMilliseconds`. That needs a `using System.Diagnostics;` next to the existing imports.

There is a known trap here that I want to avoid. `Stopwatch.ElapsedTicks` counts in stopwatch-frequency units, not 100 ns units. Carrying the old `/ 10000` over to `ElapsedTicks` would give wrong numbers on most machines. Comparing `TimeSpan` values and reading `ElapsedMilliseconds` avoids any unit conversion in the code, and that removes the need for the tick explanation in the comment.

The two limits are easier to read as `TimeSpan` values than as bare ints whose unit only appears in a comment. A `TimeSpan` cannot be a `const`, so I will make them `private static readonly` fields in the Fields region, with short summaries, named `tsWaitTimeLimit` and `tsWaitStepTime` to fit the file's prefix style. That also gets rid of the misspelled local names. `Thread.Sleep` has a `TimeSpan` overload, so the poll step can be passed directly. I keep the fully qualified `System.Threading.Thread.Sleep` call as the file already writes it.

I also considered keeping `DateTime` but switching to `DateTime.UtcNow`. That avoids the daylight-saving jump and the per-call time-zone conversion. It still follows manual clock changes and time-sync corrections, though, and the division by 10000 would stay. Stopwatch fixes both problems at once and is the idiom a reader expects for a timeout.

The results should not change for any input under a stable clock. The old check truncates the elapsed milliseconds toward zero and compares with 50. The integer part of a non-negative duration is at least 50 exactly when the duration is at least 50 ms, so `Elapsed >= 50 ms` fires at the same moment. The old return value was the truncated millisecond count, and `ElapsedMilliseconds` is truncated the same way. For example, if two bytes arrive after about 30 ms, both versions return 30. If nothing arrives, both return -1 after the first sleep that takes the total to 50 ms or more, which is after roughly ten 5 ms steps.

The non-timing behaviour stays the same too. If the pending count already satisfies the request, including a requested count of zero or less as the summary describes, the loop body never runs and the method returns the milliseconds elapsed so far, normally 0. The return type stays `long` and the -1 sentinel stays. `TransferRawPacket` ignores the result at all three call sites anyway, and the comment there saying so remains true. The method is private, so no name outside the class is affected.

Some comments need updating. The method summary talks about ticks and the division by 10000. It should instead say that elapsed time is measured with a stopwatch, while keeping the -1 on timeout after 50 ms and the immediate return for a count of zero or less. The header comment's sentence about 5 ms steps and about 50 ms is still accurate. I will extend it to say the measurement is monotonic, so a reader of the class overview knows clock changes do not affect the wait.

A test for this needs a fake `IPortWrapper` whose `BytesToRead` can be scripted. One case leaves the count below the request and checks that the wait gives up: through `TransferData` with a silent port, the read runs after about 50 ms and the short count gives INVALID_RESPONSE, not a hang. Another case raises the count after a few polls and checks that a normal packet is returned. Testing clock independence directly is hard to do reliably. That property comes from Stopwatch itself, so I would only assert the timing bounds loosely, for example that a silent port returns within a few hundred milliseconds.

Nothing else in the class changes: the retry loop in `TransferData`, the error-reply decoding with the 0xFE marker, the mode switch in the constructor and the port clearing. The constants are only used by the wait helper, so adding them as fields does not affect the rest of the class.

@@ -5,10 +5,12 @@
  * sizes, then calls TransferRawPacket up to four times until the reply has the expected length.
  * TransferRawPacket clears the port buffers, writes the request, waits for bytes and reads two
  * leading bytes, then either decodes an adapter error reply or reads the rest of the data packet.
- * WaitForBytesReceived polls the port's pending byte count in 5 ms steps for at most about 50 ms.
+ * WaitForBytesReceived polls the port's pending byte count in 5 ms steps for at most about 50 ms,
+ * measured with a monotonic stopwatch so that changes to the system clock do not affect the wait.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using GarroVik.Communication.Base.DataTypes;
 using GarroVik.Communication.Wrapper.Interfaces;
 
@@ -37,6 +39,16 @@
         /// The class never opens or closes this port; it only clears, writes and reads it.
         /// </summary>
         private IPortWrapper oSerialPort;
+
+        /// <summary>
+        /// Longest time WaitForBytesReceived waits for the requested byte count before giving up.
+        /// </summary>
+        private static readonly TimeSpan tsWaitTimeLimit = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Pause between two polls of the port's pending byte count.
+        /// </summary>
+        private static readonly TimeSpan tsWaitStepTime = TimeSpan.FromMilliseconds(5);
         #endregion
 
         #region Constructors and destructors
@@ -202,26 +214,22 @@
         }
 
         /// <summary>
-        /// Returns the elapsed milliseconds (ticks are 100 ns, so dividing by 10000 gives ms), or
-        /// -1 once 50 ms pass with too few bytes; a count of zero or less returns at once.
+        /// Returns the elapsed whole milliseconds, measured with a stopwatch, or -1 once the time
+        /// limit of 50 ms passes with too few bytes; a count of zero or less returns at once.
         /// </summary>
         private long WaitForBytesReceived(int iBytesToReceive)
         {
-            // Zeitlimit in millisenkunden
-            const int viTiemlimit = 50;
-            const int viStepTime = 5;
-            long viStime;
-            viStime = DateTime.Now.Ticks;
+            Stopwatch voStopwatch = Stopwatch.StartNew();
             while (oSerialPort.BytesToRead < iBytesToReceive)
             {
-                System.Threading.Thread.Sleep(viStepTime);
-                if ((int)((DateTime.Now.Ticks - viStime) / 10000) >= viTiemlimit)
+                System.Threading.Thread.Sleep(tsWaitStepTime);
+                if (voStopwatch.Elapsed >= tsWaitTimeLimit)
                 {
                     // Time limit exceeded
                     return -1;
                 }
             }
-            return ((DateTime.Now.Ticks - viStime) / 10000);
+            return voStopwatch.ElapsedMilliseconds;
         }
         #endregion
     }
